In the new market item prompt, a suggested item can only really be chosen with the mouse. The suggestion list treats any change of selection as the final choice, so stepping through it from the keyboard takes the first row reached and closes the list.

While suggestions are open, Down and Up should move a highlight without choosing anything, Enter should take the highlighted item, and Escape should close only the list. This should work from the item box itself, so that someone entering many items can keep their hands on the keyboard. Clicking a suggestion must work as before.

The cause sits in LBSuggest_SelectionChanged. As soon as LBSuggest.SelectedItem is a string, the handler reads the key out of it, writes the string into TBItem, stores the key in _resolvedKey and collapses the list. Selecting a row and deciding on it are the same event. That suits a mouse, where a click is both, but an arrow key has to pass over rows on the way to the one that is wanted.

Take a user who types "bow" and is offered, say, "Iron Bow (120)" and "Long Bow (340)". If the selection moves to the first row, the present handler finds the last parentheses, parses 120, stores it and hides the list. Nobody reaches the second row by stepping. The keyboard user has to type more of the name until the wanted item comes first, or know the mainKey by heart, or reach for the mouse.

What I want is a highlight that is separate from the pick. The list already has a visible notion of a current row, its selection, so I keep using that for the highlight and do not invent a second marker. What is missing is a way to tell the handler that a given move is only a move. A private flag, _movingHighlight, does this: SetHighlight raises it around the assignment to SelectedIndex, and LBSuggest_SelectionChanged returns at once while it is up. The flag is lowered in a finally block, so a failure during the move cannot leave clicks ignored for the rest of the dialog.

The alternative is to stop committing on SelectionChanged altogether and commit on a mouse release or double click. I decide against it, because it would rework the mouse path, which is fine today, and I would then have to tell a click on a row from a click on the scroll bar. Keeping the event and exempting my own moves leaves the click route nearly untouched.

Enter needs the same work as a click: parse the key, set the text, store the key, hide the list. I move that body into TakeSuggestion, which receives the string, and both routes call it. The order inside matters and I keep it: TBItem.Text is assigned first, because that assignment runs TBItem_TextChanged and clears _resolvedKey, and only then is the key stored. Hiding the list stays last for the same reason as before, since the re-search may show it again.

The keys are handled in PreviewKeyDown and not in KeyDown. A text box or list box may consume arrow keys itself, and the preview event arrives before that happens. Marking the event as handled also keeps Enter and Escape from reaching a default or cancel button. The dialog probably has such buttons in its markup, and without this an Enter meant for a suggestion could trigger Create, or an Escape meant for the list could close the whole prompt.

The handler does nothing unless the list is visible and has rows, and nothing when a modifier key is held. With no suggestions open, every key therefore behaves as it does now. Enter is also left alone when no row is highlighted. Picking the first row on the user's behalf would be a guess, and this prompt feeds the creation of an item on the market, where the admin window sends the chosen MainKey onwards. A wrong guess there costs more than one extra press of Down.

With the two bow items, SelectedIndex starts at -1. Down gives the smaller of 0 and 1, so the first row is highlighted and TBItem still reads "bow". A second Down gives 1, and a third is held at 1 because the last index is Count - 1. Enter then passes "Long Bow (340)" to TakeSuggestion, where the parentheses stand at positions 9 and 13, the three characters between them parse to 340, and that becomes _resolvedKey. A name with its own parentheses, such as "Bow (Red) (1234)", still yields 1234, because the search for the last pair is unchanged.

Going upwards, I let Up on the first row clear the highlight by returning to -1, and I do not wrap to the bottom. That gives the user a way back to the plain text without closing the list. Up with nothing highlighted stays at -1. SetHighlight also scrolls the row into view, since the box may well be too short to show every suggestion at once.

The highlight creates one trap for the mouse. If a row is already selected because the arrows reached it, clicking that same row changes no selection, so SelectionChanged would not fire and the click would seem dead. I therefore drop the highlight on PreviewMouseLeftButtonDown, just before the click lands, and the click then counts as a fresh selection. The price is that pressing the mouse on the list's scroll bar clears the highlight too, which I find acceptable because nothing has been chosen at that point.

Typing after highlighting is the other case to settle. New text means a new search, and a row equal to the highlighted string could appear in the new results and perhaps stay selected at a different position. I clear the highlight before the new search, so every set of suggestions starts with nothing marked and Enter cannot take a row that the user chose for an earlier text.

Focus needs some care as well. A user can tab into the list, so I attach the same handler to LBSuggest and to TBItem, and the arrows then mean the same in both. After Enter I return the focus to TBItem and put the caret at the end of the text, because the list that may have held the focus has just been collapsed. Escape also returns the focus to TBItem before hiding the list. It leaves the typed text as it is, and the list comes back with the next edit that finds matches. I do not move the focus after a mouse pick, since that behaviour is not in question.

No public property or constructor parameter changes, so the admin window that opens the prompt and reads MainCategory, SubCategory, MainKey, SubKey and BasePrice needs nothing new. I hook the events up in the constructor and not in the markup, which keeps the whole behaviour in one place beside the existing title bar hook. The only new import is System.Windows.Input, for the key types. The summary at the top speaks of a clicked suggestion, so it has to mention the keyboard as well.

Tests should pin down that moving the highlight leaves both TBItem.Text and _resolvedKey alone, that Enter on the second of two rows stores the second key, that Down stops on the last row and Up on the first clears the highlight, and that Enter with no highlight is not marked as handled. Two mouse cases belong there too: a click on an untouched row, and a click on the row the arrows have already reached. Escape should be checked twice, first with the list open, where only the list goes away, and then with it closed, where the key passes through.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt that gathers a main and sub category, an item mainKey, an optional subKey
  * and a positive base price for a new market item. Choosing a main category rebuilds the sub list.
- * The item box finds its key either from a bare number or from a clicked suggestion, and stores it
+ * The item box finds its key either from a bare number or from a suggestion, which is clicked or
+ * highlighted with the arrow keys and taken with Enter, and stores it
  * in _resolvedKey. Create_Click checks every field and only then copies the values into the public
  * properties and sets DialogResult to true.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Quavilia.Libs;
 
 namespace Quavilia.Windows.Market
@@ -22,6 +24,12 @@
         /// </summary>
         private int _resolvedKey;
 
+        /// <summary>
+        /// True while SetHighlight changes the selection of LBSuggest. Such a change only moves
+        /// the highlight and must not be taken as a pick.
+        /// </summary>
+        private bool _movingHighlight;
+
         public int MainCategory { get; private set; }
         public int SubCategory { get; private set; }
         public int MainKey { get; private set; }
@@ -32,6 +40,12 @@
         {
             InitializeComponent();
             MouseLeftButtonDown += (_, e) => VisualTreeUtil.TitleBarDrag(this, e);
+            // Both controls share one handler, so the keys mean the same wherever the focus is.
+            TBItem.PreviewKeyDown += Suggest_PreviewKeyDown;
+            LBSuggest.PreviewKeyDown += Suggest_PreviewKeyDown;
+            // A click on the row that is already highlighted would not change the selection and so
+            // would pick nothing. Dropping the highlight first makes every click a new selection.
+            LBSuggest.PreviewMouseLeftButtonDown += (_, e) => SetHighlight(-1);
 
             CBMain.ItemsSource = MarketCategories.Main.OrderBy(k => k.Key).ToList();
             // When initialMainCat is 0, the dialog uses the first key in the dictionary's own
@@ -69,6 +83,62 @@
             if (CBSub.Items.Count > 0) CBSub.SelectedIndex = 0;
         }
 
+        // Handles the keys for an open suggestion list. With the list closed, or with a modifier
+        // held, every key keeps its usual meaning.
+        private void Suggest_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = LBSuggest.Items.Count;
+            if (LBSuggest.Visibility != Visibility.Visible || count == 0) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SetHighlight(Math.Min(LBSuggest.SelectedIndex + 1, count - 1));
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    // Going up from the first row gives -1, which removes the highlight.
+                    SetHighlight(Math.Max(LBSuggest.SelectedIndex - 1, -1));
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Without a highlighted row there is nothing to take, so Enter passes through.
+                    if (LBSuggest.SelectedItem is string pick)
+                    {
+                        TakeSuggestion(pick);
+                        TBItem.Focus();
+                        TBItem.CaretIndex = TBItem.Text.Length;
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    // Closes only the list. The next edit that finds matches shows it again.
+                    TBItem.Focus();
+                    LBSuggest.Visibility = Visibility.Collapsed;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Moves the highlight without picking the row. An index of -1 removes the highlight.
+        private void SetHighlight(int index)
+        {
+            _movingHighlight = true;
+            try
+            {
+                LBSuggest.SelectedIndex = index;
+            }
+            finally
+            {
+                _movingHighlight = false;
+            }
+            if (LBSuggest.SelectedItem != null) LBSuggest.ScrollIntoView(LBSuggest.SelectedItem);
+        }
+
         private void TBItem_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The key is cleared first, so a key from an earlier pick or number does not outlive a
@@ -88,6 +158,9 @@
                 LBSuggest.Visibility = Visibility.Collapsed;
                 return;
             }
+
+            // A highlight belongs to the earlier text, so each new search starts without one.
+            SetHighlight(-1);
 
             // Names are matched case-insensitively as substrings, sorted by name, limited to 20
             // and shown as "Name (key)".
@@ -102,26 +175,30 @@
             LBSuggest.Visibility = hits.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void LBSuggest_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A move of the highlight is not a pick. Any other selection, such as a click, is.
+            if (_movingHighlight) return;
+            if (LBSuggest.SelectedItem is string pick) TakeSuggestion(pick);
+        }
+
         // "Name (1234)", with the key inside the last pair of parentheses.
-        private void LBSuggest_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (LBSuggest.SelectedItem is string pick)
-            {
-                int open = pick.LastIndexOf('(');
-                int close = pick.LastIndexOf(')');
-                // LastIndexOf lets names that contain parentheses still work. For example, "Bow
-                // (Red) (1234)" gives 1234.
-                if (open >= 0 && close > open && int.TryParse(pick.Substring(open + 1, close - open - 1), out int key))
-                {
-                    TBItem.Text = pick;
-                    // This must come after setting TBItem.Text, because that assignment runs
-                    // TBItem_TextChanged, which clears _resolvedKey and searches again.
-                    _resolvedKey = key;
-                }
-                // Hiding the list here also covers any suggestions that the re-search just above
-                // may have shown again.
-                LBSuggest.Visibility = Visibility.Collapsed;
-            }
+        private void TakeSuggestion(string pick)
+        {
+            int open = pick.LastIndexOf('(');
+            int close = pick.LastIndexOf(')');
+            // LastIndexOf lets names that contain parentheses still work. For example, "Bow
+            // (Red) (1234)" gives 1234.
+            if (open >= 0 && close > open && int.TryParse(pick.Substring(open + 1, close - open - 1), out int key))
+            {
+                TBItem.Text = pick;
+                // This must come after setting TBItem.Text, because that assignment runs
+                // TBItem_TextChanged, which clears _resolvedKey and searches again.
+                _resolvedKey = key;
+            }
+            // Hiding the list here also covers any suggestions that the re-search just above
+            // may have shown again.
+            LBSuggest.Visibility = Visibility.Collapsed;
         }
 
         private void Create_Click(object sender, RoutedEventArgs e)
